In the activity recipient lists service, Get, Add and GetList each spell out their SAP call twice: once for the result and once for the dispose descriptor. The two copies can drift apart unnoticed. State each call only once, with no change in behaviour for callers.

Get, Add and GetList share one shape. Each passes the result of a call on activityrecipientlistsservice to GetWrapper, then registers a DisposeDecriptor whose GetOriginSAPValueMethod makes that same call again when invoked. The call is typed out in full both times, arguments included. Nothing ties the copies together, so someone who changes the argument of one could leave the descriptor fetching something different from what the caller received, and the compiler would accept it.

I want each method to hold its call in a local typed delegate, callSap, and use it in both places. Func with the concrete SAP return type keeps the static type passed to GetWrapper as it is now. For the descriptor I keep an anonymous delegate that returns callSap(), rather than assigning the Func directly, because the declared type of GetOriginSAPValueMethod still has to be checked and may not accept a Func. A shared generic helper for wrapping and registering would also be possible, but it would hide three short methods behind another layer and gain little more.

Timing must not shift. callSap runs once while the wrapper is built, and again only if the descriptor's delegate is invoked. It reads the activityrecipientlistsservice field at each invocation, just as the present delegates do, so a replaced service object is still picked up. If SAP throws on the first call, the exception still leaves the method before anything is registered. Invoking the descriptor of Add still performs a second Add; that is questionable, but it is today's behaviour and a separate decision. The comment in GetList about captured arguments needs rewording, since its delegate now captures callSap.

For a params wrapper around SAP object P, Get calls Get(P) once now, and once more per descriptor invocation; afterwards the counts and the argument are identical. GetList likewise calls SAP once up front and once per invocation. A test with a fake service should pin down those counts, the argument passed and the NameMethod values "Get", "Add" and "GetList".

@@ -87,11 +87,11 @@
 		// NullReferenceException before SAP is called.
 		SAPbobsCOM.ActivityRecipientListParams _piactivityrecipientlistparams = (pIActivityRecipientListParams as ActivityRecipientListParamsSap).OriginalSapObject;
 		
-			dynamic RetVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ActivityRecipientList>(
-        activityrecipientlistsservice.Get( _piactivityrecipientlistparams ), this);
+			Func<SAPbobsCOM.ActivityRecipientList> callSap = delegate () { return activityrecipientlistsservice.Get( _piactivityrecipientlistparams ); };
+			dynamic RetVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ActivityRecipientList>(callSap(), this);
         			// The delegate captures the same unwrapped params and repeats the SAP Get call
         			// when invoked, so it can fetch a fresh SAP object for this wrapper.
-        			disposables.Add(new DisposeDecriptor { BaseObject = RetVal, GetOriginSAPValueMethod = delegate () { return activityrecipientlistsservice.Get( _piactivityrecipientlistparams  ); }, NameMethod = "Get" });
+        			disposables.Add(new DisposeDecriptor { BaseObject = RetVal, GetOriginSAPValueMethod = delegate () { return callSap(); }, NameMethod = "Get" });
 
 			// Runs only after the SAP call and the registration succeed; if Get throws, nothing is
 			// registered and Execute is not reached.
@@ -103,11 +103,11 @@
 		{
 		SAPbobsCOM.ActivityRecipientList _piactivityrecipientlist = (pIActivityRecipientList as ActivityRecipientListSap).OriginalSapObject;
 		
-			dynamic RetVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ActivityRecipientListParams>(
-        activityrecipientlistsservice.Add( _piactivityrecipientlist ), this);
+			Func<SAPbobsCOM.ActivityRecipientListParams> callSap = delegate () { return activityrecipientlistsservice.Add( _piactivityrecipientlist ); };
+			dynamic RetVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ActivityRecipientListParams>(callSap(), this);
         			// As in Get, the delegate captures the unwrapped list and would call Add again
         			// each time it is invoked.
-        			disposables.Add(new DisposeDecriptor { BaseObject = RetVal, GetOriginSAPValueMethod = delegate () { return activityrecipientlistsservice.Add( _piactivityrecipientlist  ); }, NameMethod = "Add" });
+        			disposables.Add(new DisposeDecriptor { BaseObject = RetVal, GetOriginSAPValueMethod = delegate () { return callSap(); }, NameMethod = "Add" });
 
 			Execute(OriginalSapObject,"Add");
             return RetVal;
@@ -135,10 +135,10 @@
 		
 		public CylaLia.BaseLayer.DI.ActivityRecipientListParamsCollection GetList() 
 		{
-			dynamic RetVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ActivityRecipientListParamsCollection>(
-        activityrecipientlistsservice.GetList(), this);
-        			// The delegate takes no captured arguments; it simply repeats GetList.
-        			disposables.Add(new DisposeDecriptor { BaseObject = RetVal, GetOriginSAPValueMethod = delegate () { return activityrecipientlistsservice.GetList(); }, NameMethod = "GetList" });
+			Func<SAPbobsCOM.ActivityRecipientListParamsCollection> callSap = delegate () { return activityrecipientlistsservice.GetList(); };
+			dynamic RetVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ActivityRecipientListParamsCollection>(callSap(), this);
+        			// GetList takes no arguments; the delegate simply repeats the call.
+        			disposables.Add(new DisposeDecriptor { BaseObject = RetVal, GetOriginSAPValueMethod = delegate () { return callSap(); }, NameMethod = "GetList" });
 
 			Execute(OriginalSapObject,"GetList");
             return RetVal;
